The scene host can only tap a key: a press holds it for one frame and lets go. Driving the car and tilting it in the air take keys held over many frames, and sometimes two keys at once, such as accelerating while tilting. A script cannot express that today. Repeated presses report a fresh key-down every frame, which is a different input from a key kept down. I want a key to be held across any number of runs until it is explicitly let go. Presses of other keys should work alongside it. A new build should start with nothing held, and the printed screen should show which keys are down.

Today the host drives the keyboard through `Press`. It adds the key to `Input.keysDown` and `Input.keysHeld`, runs one frame through `Run(1)`, and then removes it from `Input.keysHeld`. The header comment states the rule all input follows here: an input lasts exactly the frames run while it is set. `Press` sets and clears within the same call, so no key can stay held for longer than one frame. Nothing in `Press` clears `Input.keysDown`, so the frame loop probably empties that set after each frame. That is how "pressed this frame" keeps its meaning.

This falls short for a driving game. Throttle and brake are almost certainly read from the held state over many frames, and so is tilting in the air. The tests press S and A once each, which only shows that a single frame of input reaches the car. To keep throttle down for sixty frames, a caller has to loop `Press` sixty times. Each of those frames then also reports a key-down, which the game may treat as a new press every frame. Holding one key while tapping another is impossible too, because each `Press` runs its own frame and drops its own key.

The code suggests one obvious shape: a duration overload that holds a key for n frames, built from the same add, `Run(n)`, remove pattern. I am not taking it. A duration ties the hold to a block of frames the host runs itself, so two overlapping holds cannot be expressed, and neither can a hold with presses of another key inside it. A stateful pair fits the host's model better, since it already treats input as "set, then run frames". One public call puts the key down and leaves it set. A second call lifts it. In between, the caller runs whatever frames, presses and swipes it likes. `Run` stays the only thing that advances time.

The host has to remember which keys it put down this way. `Input.keysHeld` cannot answer that, because `Press` also puts keys there for its single frame. So I keep a private static `HashSet<KeyCode>` named `held` in `Scene`. The file writes generic collections with full qualification, as in its `Dictionary` and `List` for the services' data, so I write `System.Collections.Generic.HashSet` the same way rather than adding an import. Against `Input` I use only the `Add` and `Remove` calls the file already makes on those sets.

`Hold(key)` adds the key to `held`. If it was already there, it returns with no effect, so holding twice gives no second key-down and no duplicate entry in `Input.keysHeld`. That matters if `Input.keysHeld` is a list rather than a set. Otherwise it adds the key to `Input.keysDown` and `Input.keysHeld` and runs no frame. The next frame run then sees the key go down, and every later frame sees it held. `Release(key)` removes the key from `Input.keysHeld` only if it was in `held`. Releasing a key that was never held, or one that is only inside a `Press`, leaves `Input` untouched.

`Press` must not break a hold. As written, pressing a key that is also held would remove it from `Input.keysHeld` after its frame and silently end the hold. It could also add a duplicate first. So `Press` now checks whether the key is in `held`. If it is, `Press` still adds the key-down and runs the frame, but it neither adds to nor removes from `Input.keysHeld`. A press of a key that is not held behaves exactly as before: down and held for one frame, then held cleared. Every existing caller gets what it gets today, including the tests' `Press(KeyCode.S)`, `Press(KeyCode.A)` and `Press(KeyCode.Escape)`.

`Build` has to deal with the new state. `held` is static and outlives the objects, just like the `GameManager` statics that `Build` already resets. A test that holds a key and never releases it would otherwise hand a pressed throttle to the next scene. Right after `PlayerLoop.Reset()`, `Build` therefore removes every key in `held` from `Input.keysHeld` and clears `held`. It touches only keys this host put down, so it makes no assumption about the rest of `Input`'s contents.

`Screen` gains one line after the car line, "held " followed by the held keys in `KeyCode` order, joined with ", ". The line is left out when nothing is held, so the printed output of every existing run is unchanged. Sorting keeps the line stable however the set orders its contents, which is what a test comparing text wants. I am also updating the comments that the change makes incomplete. The header now lists `Hold` and `Release` among the calls that need `Build` first and says a held key stays set until released. The `Run` comment says held keys stay held over every frame it runs. The `Screen` summary mentions the held keys.

Here is a concrete case: holding D, running three frames, releasing, then running one more. Under the present code, the nearest a caller can get is three `Press(KeyCode.D)` calls. Each of frames one to three then sees D both down and held. After the release, frame four sees nothing, and `Screen` never prints a held line. Under the new code, `Hold(KeyCode.D)` runs nothing. In `Run(3)`, frame one sees D down and held, and frames two and three see it held only. `Screen` printed during the hold shows "held D" on its second line. After `Release(KeyCode.D)`, frame four sees D neither down nor held, and the line is gone.

A second case mixes the two: `Hold(KeyCode.D)`, then `Press(KeyCode.A)`, then `Run(2)`. The press's frame sees A down and held and D held. D's own key-down was set by `Hold` and lands on this same first frame. Afterwards A leaves `Input.keysHeld` but D stays. The two further frames see D alone. `Screen` shows "held D". `Press(KeyCode.D)` during that hold would give a fresh key-down for D on its frame, and D would still be held afterwards.

Some edges deserve a note. `Hold` followed by `Release` with no frame in between lifts the held state. The key-down that `Hold` set then probably still counts on the next frame, since only the frame loop seems to clear it. That reads as a tap arriving on the next frame, which I can accept. Swipes and `Send` do not interact with held keys at all. `Build` releasing held keys happens before the root activates, so `Awake` and the first frame in `Build` never see stale input.

A test should pin down several things. Holding a key keeps it in `Input.keysHeld` across several `Run` calls and reports key-down only on the first frame. A `Press` of the same key during a hold does not end the hold. `Release` of an unheld key changes nothing. `Build` starts with no held key left from before. `Screen` prints the held line only while something is held, sorted by `KeyCode`.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's whole object tree in code and fills each component's inspector fields by hand.
  * It clears static state in GameManager and seeds the sign-in and leaderboard services' data, then
- * activates the root and runs one frame. Build must run before Run, Press, Swipe, Send and Screen,
- * which all act on the objects it made. Input is fed through the static Input fields and then
- * played through PlayerLoop.RunFrame, so an input lasts exactly the frames run while it is set.
+ * activates the root and runs one frame. Build must run before Run, Press, Hold, Release, Swipe,
+ * Send and Screen, which all act on the objects it made. Input is fed through the static Input
+ * fields and then played through PlayerLoop.RunFrame, so an input lasts exactly the frames run
+ * while it is set; a key put down by Hold stays set until Release or the next Build.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
     public const float PieceLength = 200;
 
     /// <summary>
+    /// Keys put down by Hold and not yet released. Input's own held set also has Press's keys for
+    /// their one frame, so this tells which keys Release and Build may lift.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<KeyCode> held = new System.Collections.Generic.HashSet<KeyCode>();
+
+    /// <summary>
     /// SetParent with false keeps local values, so x and y are relative to the parent; the object's
     /// own active flag is set last.
     /// </summary>
@@ -95,6 +102,12 @@
         // Static state outlives the objects, so it is reset before building again. Every booster
         // is unequipped so GetBoostValue starts from base seconds.
         PlayerLoop.Reset();
+        // A key still held from the last scene is lifted, so the new scene starts with no input.
+        foreach (var key in held)
+        {
+            Input.keysHeld.Remove(key);
+        }
+        held.Clear();
         GameManager.reviveActive = false;
         foreach (BoosterType type in Enum.GetValues(typeof(BoosterType)))
         {
@@ -371,7 +384,8 @@
 
     public static void Run(int frames)
     {
-        // A count of zero or less runs no frame.
+        // A count of zero or less runs no frame. Keys put down by Hold stay held over every frame
+        // run here.
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.RunFrame();
@@ -384,11 +398,37 @@
     public static void Press(KeyCode key)
     {
         // The key counts as pressed this frame and held only for it; held is cleared after the
-        // frame.
+        // frame. A key already held by Hold stays held, so the press does not end the hold.
+        var wasHeld = held.Contains(key);
+        Input.keysDown.Add(key);
+        if (!wasHeld)
+            Input.keysHeld.Add(key);
+        Run(1);
+        if (!wasHeld)
+            Input.keysHeld.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts the key down and keeps it held, without running a frame, until Release.
+    /// </summary>
+    public static void Hold(KeyCode key)
+    {
+        // The next frame run sees the key go down; every frame after sees it held. Holding a key
+        // that is already held changes nothing, so it gives no second press.
+        if (!held.Add(key))
+            return;
         Input.keysDown.Add(key);
         Input.keysHeld.Add(key);
-        Run(1);
-        Input.keysHeld.Remove(key);
+    }
+
+    /// <summary>
+    /// Lifts a key that Hold put down; the frames run after it no longer see it held.
+    /// </summary>
+    public static void Release(KeyCode key)
+    {
+        // A key that is not held, or only pressed, is left as it is.
+        if (held.Remove(key))
+            Input.keysHeld.Remove(key);
     }
 
     /// <summary>
@@ -428,7 +468,7 @@
     }
 
     /// <summary>
-    /// The car's position and speed, then the text of every active Text.
+    /// The car's position and speed, any keys held, then the text of every active Text.
     /// </summary>
     public static string Screen()
     {
@@ -437,6 +477,9 @@
         // The speed has two decimals. The Unity bool test also yields "no car" when no car was
         // made or it was destroyed.
         sb.AppendLine(car ? string.Format("car {0} speed {1:0.00}", car.transform.position, car.rb.velocity.magnitude) : "no car");
+        // Keys put down by Hold are listed in KeyCode order; the line is left out when none are.
+        if (held.Count > 0)
+            sb.AppendLine("held " + string.Join(", ", held.OrderBy(k => k)));
         // Only Texts on active objects are found, so hidden screens print nothing.
         foreach (var txt in UnityEngine.Object.FindObjectsOfType<Text>())
         {
